Rows in the in-memory sort list break as soon as a field has no value on them. A numeric or boolean field that was never written makes the read fail with a null unboxing error instead of reporting that there is nothing there. A field added after a row was inserted lies beyond that row's slots, so both reading and writing it fail with an index error. Reading an unwritten field should report that the row has no value for it, and writing should work for any field the list knows, whenever that field was added.

Each row is a MemSortData holding a source oid and an object array of slots. Insert sizes that array from Fields.Count at the moment of insertion, and every slot starts as null. SetFieldData refuses a null buffer, so a slot only stops being null once a value has actually been written into it.

GetFieldData reads the slot and casts it according to Field.Type. For String, a null slot casts to a null string and the method returns true. For Float, Integer and Boolean, the cast is an unboxing conversion, and unboxing null throws a NullReferenceException. So asking a fresh row for an Integer field before anything was written crashes instead of answering. The comment on the method even says it returns false only when there is no current row, so the caller gets no way to learn that a value is missing except by catching an exception.

The second problem is the fixed slot array. The list is created empty, and the program does create one and call Insert straight away. If Fields is empty at that point, the row gets an array of length 0. Any field added to Fields later has an Index that lies beyond that array, so SetFieldData throws an IndexOutOfRangeException on Data.Data[Field.Index], and GetFieldData does the same on the read. The row can never receive a value for that field at all, even though the list does know the field.

Two small examples make this concrete. With Fields.Count at 0, Insert makes a row whose slot array has length 0; a later SetFieldData for an Integer field with Index 0 and a boxed 5 throws today. Afterwards the row's array grows to length 1 and holds 5, and GetFieldData on that field returns true with 5 in the buffer. With Fields.Count at 1 and nothing written, GetFieldData on that Integer field at Index 0 throws a NullReferenceException today. Afterwards it returns false with a null buffer.

I want the slot handling to live on the row itself, so MemSortData gets two small helpers. One reads a slot and returns null when the index lies at or past the end of the array, or when the array is missing. The other writes a slot and first grows the array with Array.Resize when the index lies past the end. System is already imported, so Array needs nothing new. Resizing is done lazily, on the first write, which keeps untouched rows at their original size.

I considered the alternative of walking every row and enlarging its array whenever a field is added. That would need a hook in Fields, which belongs to the base class and whose type I would have to check before touching it. Growing on write solves the same problem locally, and reading past the end simply means "not written yet", which is exactly true for a field that arrived after the row. It also keeps the work proportional to the rows that actually get values.

For GetFieldData the result has to tell "no row" and "no value" apart from "value present". The method already returns a bool and already uses false for "nothing to read", so false is the natural answer for an empty slot as well. I first filter on Field.Type: an unhandled type still returns true with a null buffer, as the present comment promises, and it does so without looking at the slot at all. For the four handled types I fetch the slot through the helper; a null slot yields false with a null buffer, and otherwise the same casts as today run on the stored value.

One visible consequence concerns strings. Today an unwritten String slot comes back as true with a null buffer. Under the new rule it comes back as false with a null buffer. The buffer is identical, only the flag changes, and it now agrees with the numeric types. A caller that trusted the true and then used the null string was already reading an absent value, so treating every type the same way is the intent of the fix rather than a side effect.

The casts themselves stay unboxing casts. A slot written as a boxed int for a Float field would still throw on the cast in SetFieldData, just as it does now. Widening those conversions is a separate question about what the callers should pass, and I leave it alone here. The comment keeps stating that a written slot must hold exactly the field's type.

SetFieldData keeps its guards: no current row or a null buffer still does nothing, so a slot still cannot be cleared through it. Only the store goes through the growing helper. The write helper does not check for a negative index. A negative Field.Index still throws from the array access, as it does today, rather than being silently dropped. On the read side a negative index also reaches the array access and throws, so that behaviour stays the same too.

Insert still sizes the new row from Fields.Count, which covers the common case of defining every field before inserting rows. Its comment needs to say that this is only the starting size and that later fields read as empty until they are first written. The header comment at the top of the class should say the same thing in one sentence. Exchange swaps whole MemSortData objects, so a row that has grown keeps its larger array when it moves. Clear empties the list, so no grown array outlives it. The source oid accessors and ActiveBuffer are not involved.

Edge cases worth noting: a row whose array is shorter than another's is fine, because each row grows independently. A field written on row 2 but not on row 1 reads false on row 1 and true on row 2. A value of false or 0 is a non-null boxed object, so it reads back as true with that value; only a truly unwritten slot gives false.

A test should insert a row with no fields defined, then add an Integer and a String field, and check that GetFieldData returns false for both before any write. It should then write 7 and "a", read both back as true with 7 and "a", and confirm that the row's array grew without any exception. It should also check that a Boolean field set to false reads back as true with false, that Exchange carries a grown row intact to its new position, and that GetFieldData still returns false with a null buffer after Clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps sort rows in memory for SortList. Each row stores a source object id and one value slot
  * per sort field. The inherited Oid acts as a 1-based cursor: Insert appends a row and moves the
- * cursor onto it. The field and source-oid accessors then read or write that current row. Exchange
+ * cursor onto it. The field and source-oid accessors then read or write that current row; a row grows
+ * its slot array when a field added after its insertion is first written. Exchange
  * swaps two rows by position, and Clear drops all rows and fields and parks the cursor where no
  * row matches.
  */
@@ -20,6 +21,28 @@
     { 
       public int Oid;
       public object[] Data;
+
+      /// <summary>
+      /// Returns the value stored for the field index, or null when the slot was never written or
+      /// lies beyond the slot array, as happens for a field added after this row was inserted.
+      /// </summary>
+      public object GetSlot(int Index)
+      {
+        if (Data == null || Index >= Data.Length) return null;
+        return Data[Index];
+      }
+
+      /// <summary>
+      /// Stores a value, first growing the slot array when the field index lies beyond it.
+      /// </summary>
+      public void SetSlot(int Index, object Value)
+      {
+        if (Data == null)
+          Data = new object[Index + 1];
+        else if (Index >= Data.Length)
+          Array.Resize(ref Data, Index + 1);
+        Data[Index] = Value;
+      }
     }
 
     private List<MemSortData> _bufferList;
@@ -34,9 +57,11 @@
     }
 
     /// <summary>
-    /// Returns false only when there is no current row. An unhandled field type still returns true,
-    /// with a null buffer. Each cast unboxes the stored object, so the slot must hold exactly that
-    /// type.
+    /// Returns false when there is no current row, or when a String, Float, Integer or Boolean
+    /// field has no value on that row: either it was never written or the field was added after the
+    /// row was inserted. The buffer is null in both cases. An unhandled field type still returns
+    /// true, with a null buffer. Each cast unboxes the stored object, so a written slot must hold
+    /// exactly that type.
     /// </summary>
     internal override bool GetFieldData(SortField Field, out object Buffer)
     {
@@ -49,16 +74,33 @@
       switch (Field.Type)
       {
         case SolleVik.Core.Expressions.ExpressionType.String:
-          Buffer = (string)Data.Data[Field.Index];
+        case SolleVik.Core.Expressions.ExpressionType.Float:
+        case SolleVik.Core.Expressions.ExpressionType.Integer:
+        case SolleVik.Core.Expressions.ExpressionType.Boolean:
+          break;
+        default:
+          Buffer = null;
+          return true;
+      }
+      object Value = Data.GetSlot(Field.Index);
+      if (Value == null)
+      {
+        Buffer = null;
+        return false;
+      }
+      switch (Field.Type)
+      {
+        case SolleVik.Core.Expressions.ExpressionType.String:
+          Buffer = (string)Value;
           break;
         case SolleVik.Core.Expressions.ExpressionType.Float:
-          Buffer = (double)Data.Data[Field.Index];
+          Buffer = (double)Value;
           break;
         case SolleVik.Core.Expressions.ExpressionType.Integer:
-          Buffer = (int)Data.Data[Field.Index];
+          Buffer = (int)Value;
           break;
         case SolleVik.Core.Expressions.ExpressionType.Boolean:
-          Buffer = (bool)Data.Data[Field.Index];
+          Buffer = (bool)Value;
           break;
         default:
           Buffer = null;
@@ -69,7 +111,8 @@
 
     /// <summary>
     /// Does nothing without a current row or with a null buffer, so a slot cannot be cleared back
-    /// to null through this method.
+    /// to null through this method. A field added after the row was inserted gets its slot here,
+    /// on its first write.
     /// </summary>
     internal override void SetFieldData(SortField Field, object Buffer)
     {
@@ -78,16 +121,16 @@
       switch (Field.Type)
       {
         case SolleVik.Core.Expressions.ExpressionType.String:
-          Data.Data[Field.Index] = (string)Buffer;
+          Data.SetSlot(Field.Index, (string)Buffer);
           break;
         case SolleVik.Core.Expressions.ExpressionType.Float:
-          Data.Data[Field.Index] = (double)Buffer;
+          Data.SetSlot(Field.Index, (double)Buffer);
           break;
         case SolleVik.Core.Expressions.ExpressionType.Integer:
-          Data.Data[Field.Index] = (int)Buffer;
+          Data.SetSlot(Field.Index, (int)Buffer);
           break;
         case SolleVik.Core.Expressions.ExpressionType.Boolean:
-          Data.Data[Field.Index] = (bool)Buffer;
+          Data.SetSlot(Field.Index, (bool)Buffer);
           break;
       }
     }
@@ -120,8 +163,9 @@
     }
 
     /// <summary>
-    /// The slot array is sized from Fields.Count at the moment of insertion. The cursor becomes the
-    /// new row's position; for example, the third Insert sets Oid to 3.
+    /// The slot array starts sized from Fields.Count at the moment of insertion; fields added later
+    /// read as empty on this row until they are first written, which grows the array. The cursor
+    /// becomes the new row's position; for example, the third Insert sets Oid to 3.
     /// </summary>
     internal override void Insert()
     {
